Interactive furniture ignores furniture mode. It subscribes to the furniture manager's mode event, but the handler does nothing. While the player is arranging furniture, cats keep using it, new interactions still start, and the Spine skeleton keeps animating. The subscription is also never removed, and because Start can run more than once the handler may be attached twice.

When furniture mode is switched on, interactive furniture should:
- end any cat interaction,
- refuse new ones,
- hide and freeze its skeleton,
- show the plain sprite.

Leaving furniture mode should restore everything as it was. Destroyed furniture should stop listening for the event.

Today `Start` adds `HandleFurnitureModeSet` to `_furnitureManager.OnFurnitureModeSet`, and `HandleFurnitureModeSet(bool set)` has an empty body. The class is told when the player enters or leaves furniture mode and throws the information away. A cat that is lying in a box keeps going, the skeleton keeps playing, and `StartCatInteraction` accepts a new cat at any time. That is the gap I want to close. The class already carries almost everything needed:
- the skeleton component in `SkeletonAnimation`;
- its renderer in `_animationRenderer`;
- the plain sprite on `BasicFurnitureAnimator.Renderer`;
- the interaction flag that coroutines poll.

The subscription itself is a second problem. `Setup` calls `Start()` directly, and Unity will probably call `Start` again on the real component. Subclasses such as `InteractiveBox` declare their own `Start` that calls `base.Start()`. So the base `Start` probably runs twice and the handler is added twice. Nothing ever removes it, so a destroyed piece of furniture stays in the manager's invocation list.

With an empty handler these problems are invisible. Once the handler swaps renderers, both matter. I will:
- remove any earlier subscription before adding it in `Start`, so repeated `Start` calls leave exactly one handler;
- add an `OnDestroy` that unsubscribes when `_furnitureManager` was set.

The null check there is needed because a component whose `Setup` never ran has no manager to unsubscribe from.

I will also make the handler idempotent. The class will keep its own mode flag and return early when `set` equals the current value. This guards against a doubled subscription left over from older code paths, and against the manager raising the event twice with the same value. It matters because entering furniture mode saves renderer state. A second "true" would otherwise save the already-hidden state and lose what it should restore. A read-only `IsInFurnitureMode` property exposes the flag to subclasses and other code.

Entering furniture mode does four things in order:
1. If `IsInteractingWithCat` is true, it calls `StopCatInteraction()`. That call is virtual, so subclass clean-up runs: `InteractiveBox` and `InteractiveTV` override it, and `InteractiveButterfly` chains to the base.
2. It forces `IsInteractingWithCat` to false. An override that does not call the base would otherwise leave the flag set and the coroutine running. I have not checked whether `InteractiveBox` and `InteractiveTV` call the base, so the explicit reset is the safe choice.
3. It saves the skeleton's `timeScale` and sets it to zero.
4. It saves the `enabled` state of both `_animationRenderer` and the basic sprite renderer, disables the skeleton renderer and enables the sprite.

Leaving furniture mode writes the saved values back.

I chose saving and restoring over hard-coding "skeleton on, sprite off" on exit. The code does not show whether the basic sprite is normally hidden. `Setup` assigns it a sprite, and `Start` only touches the foreground renderer. Restoring exactly what was there before keeps whatever arrangement the prefab and subclasses set up.

Freezing through `timeScale` rather than disabling the `SkeletonAnimation` component keeps the animation state intact. The same track resumes from the same point afterwards. Clearing `_animationState` would force every subclass to re-queue its idle animation.

Refusing new interactions is one early return at the top of `StartCatInteraction`. In furniture mode the flag is never set and no coroutine starts. The cat AI sets the cat's position, calls `StartCatInteraction`, then loops while `IsInteractingWithCat` is true. With the flag false, that loop ends at once and the cat carries on with something else, so no cat gets stuck. Outside furniture mode `StartCatInteraction` behaves exactly as before.

For subclasses I add a protected virtual `OnFurnitureModeChanged(bool)` that runs after the base has swapped the renderers. A TV that wants its screen off, or a butterfly that wants to reset its skin, can hook in there without overriding the public handler. `HandleFurnitureModeSet` stays public and non-virtual because `Start` binds it as a delegate to the manager's event.

A first worked example: a cat is in a box and the player switches furniture mode on.
- Today: the event fires, the empty handler returns, the cat stays, and the skeleton keeps animating.
- After the change: the handler sees `set` true while the flag is false. It calls the box's `StopCatInteraction` and clears `IsInteractingWithCat`. The cat AI loop exits on its next frame. The skeleton's time scale goes from, say, 1 to 0, the mesh renderer goes from enabled to disabled, and the sprite renderer is enabled.

Switching the mode off writes back time scale 1, mesh renderer enabled, and the sprite's previous state.

A second example: the event fires with true twice in a row. The second call finds the flag already true and returns. The saved state (mesh renderer enabled, time scale 1) is not overwritten with the hidden state (disabled, 0). The later false call therefore really brings the skeleton back. Without the early return, leaving the mode would have restored the frozen values and left the furniture blank.

The sorting update in `Update` still runs every frame while the mesh renderer is disabled. That is harmless and means the order is already correct when it reappears, so I leave it alone.

`StopCatInteraction` outside furniture mode is unchanged. `CalculateSortingOrderFromCoordinate` and `FindInitialSkinName` are not touched, so the butterfly's skin override and the box's own sorting still behave as before.

One edge case I cannot fix here is furniture created while furniture mode is already active. The manager may expose its current mode, but I do not rely on any such member. New furniture therefore starts with the flag false until the next event arrives. This is acceptable because the first mode change after creation brings it into line.

There is a second edge case. If the furniture is destroyed while in furniture mode, `OnDestroy` just unsubscribes, and nothing needs restoring on an object that is going away.

The header comment and the docs on `Start` and `IsInteractingWithCat` currently say nothing about furniture mode. The `IsInteractingWithCat` doc says the flag is cleared only by `StopCatInteraction`, which will no longer be the whole truth. I will update all three so they describe the new lifecycle.

A test should pin down:
- After `HandleFurnitureModeSet(true)`, `IsInteractingWithCat` is false, the skeleton's time scale is zero, the mesh renderer is disabled and the sprite renderer is enabled.
- `StartCatInteraction` in that state leaves `IsInteractingWithCat` false.
- `HandleFurnitureModeSet(false)` restores the exact previous enabled flags and time scale, including after a repeated true.
- Calling `Start` twice and raising the event once invokes the subclass hook exactly once.

@@ -5,6 +5,10 @@
  * instance, and Start needs the FurnitureAnimator and furniture manager. Cat interactions are
  * coroutines that subclasses override and that poll IsInteractingWithCat each frame until
  * StopCatInteraction clears it.
+ *
+ * While the furniture manager is in furniture mode the Spine skeleton is hidden and frozen and
+ * the plain sprite is shown instead, any running cat interaction is stopped and new ones are
+ * refused. Leaving furniture mode restores the renderers and resumes the skeleton where it was.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -39,11 +43,30 @@
         public FurnitureAnimator BasicFurnitureAnimator;
 
         /// <summary>
-        /// Set by StartCatInteraction and cleared by StopCatInteraction; interaction coroutines
-        /// finish on the first frame they see it false.
+        /// Set by StartCatInteraction (never while in furniture mode) and cleared by
+        /// StopCatInteraction or on entering furniture mode; interaction coroutines finish on the
+        /// first frame they see it false.
         /// </summary>
         public bool IsInteractingWithCat = false;
 
+        /// <summary>
+        /// True between a HandleFurnitureModeSet(true) and the next HandleFurnitureModeSet(false).
+        /// </summary>
+        public bool IsInFurnitureMode
+        {
+            get
+            {
+                return _isInFurnitureMode;
+            }
+        }
+
+        private bool _isInFurnitureMode = false;
+
+        // Renderer and skeleton state saved on entering furniture mode, restored on leaving it.
+        private bool _basicRendererWasEnabled = false;
+        private bool _animationRendererWasEnabled = false;
+        private float _skeletonTimeScale = 1f;
+
         public FurnitureBehaviour FurnitureBehaviour
         {
             get
@@ -53,9 +76,9 @@
         }
 
         /// <summary>
-        /// Moves the plain sprite by the item's renderer offsets and subscribes to furniture-mode
-        /// changes. The foreground renderer is disabled unless the furniture is currently picked
-        /// up.
+        /// Moves the plain sprite by the item's renderer offsets and subscribes once to
+        /// furniture-mode changes, however often Start runs. The foreground renderer is disabled
+        /// unless the furniture is currently picked up.
         /// </summary>
         protected new void Start()
         {
@@ -64,7 +87,9 @@
             Data.FurnitureItemData data = Instance.Data as Data.FurnitureItemData;
             BasicFurnitureAnimator.transform.localPosition = new Vector2(data.RendererOffsetX, data.RendererOffsetY);
 
-            // Subscribe to the furniture mode event.
+            // Subscribe to the furniture mode event. Start can run more than once (from Setup and
+            // from Unity), so drop any earlier subscription first to keep a single handler.
+            _furnitureManager.OnFurnitureModeSet -= HandleFurnitureModeSet;
             _furnitureManager.OnFurnitureModeSet += HandleFurnitureModeSet;
 
             // Make sure the foreground is turned off
@@ -79,6 +104,18 @@
             if (_animationRenderer != null)
             {
                 _animationRenderer.sortingOrder = CalculateSortingOrderFromCoordinate(transform.position);
+            }
+        }
+
+        /// <summary>
+        /// Stops listening for furniture-mode changes so a destroyed piece of furniture is not
+        /// asked to swap renderers that no longer exist.
+        /// </summary>
+        protected void OnDestroy()
+        {
+            if (_furnitureManager != null)
+            {
+                _furnitureManager.OnFurnitureModeSet -= HandleFurnitureModeSet;
             }
         }
 
@@ -122,6 +159,12 @@
 
         public void StartCatInteraction(CatCafe.Instances.CatInstance cat)
         {
+            // Cats cannot use furniture that the player is currently arranging.
+            if (_isInFurnitureMode)
+            {
+                return;
+            }
+
             IsInteractingWithCat = true;
 
             StartCoroutine(RunCatInteraction(cat));
@@ -158,7 +201,89 @@
             return Instance.ItemID;
         }
 
+        /// <summary>
+        /// Called by the furniture manager whenever furniture mode is switched on or off. Repeated
+        /// calls with the same value are ignored, so the saved renderer state is never overwritten.
+        /// </summary>
         public void HandleFurnitureModeSet(bool set)
+        {
+            if (set == _isInFurnitureMode)
+            {
+                return;
+            }
+
+            _isInFurnitureMode = set;
+
+            if (set)
+            {
+                EnterFurnitureMode();
+            }
+            else
+            {
+                ExitFurnitureMode();
+            }
+
+            OnFurnitureModeChanged(set);
+        }
+
+        /// <summary>
+        /// Ends any cat interaction, then hides and freezes the skeleton and shows the plain sprite.
+        /// </summary>
+        private void EnterFurnitureMode()
+        {
+            if (IsInteractingWithCat)
+            {
+                StopCatInteraction();
+
+                // Overrides may not call the base, so make sure the coroutines see the flag drop.
+                IsInteractingWithCat = false;
+            }
+
+            if (SkeletonAnimation != null)
+            {
+                _skeletonTimeScale = SkeletonAnimation.timeScale;
+                SkeletonAnimation.timeScale = 0f;
+            }
+
+            if (_animationRenderer != null)
+            {
+                _animationRendererWasEnabled = _animationRenderer.enabled;
+                _animationRenderer.enabled = false;
+            }
+
+            if (BasicFurnitureAnimator != null)
+            {
+                _basicRendererWasEnabled = BasicFurnitureAnimator.Renderer.enabled;
+                BasicFurnitureAnimator.Renderer.enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the renderer states and skeleton speed saved by EnterFurnitureMode.
+        /// </summary>
+        private void ExitFurnitureMode()
+        {
+            if (SkeletonAnimation != null)
+            {
+                SkeletonAnimation.timeScale = _skeletonTimeScale;
+            }
+
+            if (_animationRenderer != null)
+            {
+                _animationRenderer.enabled = _animationRendererWasEnabled;
+            }
+
+            if (BasicFurnitureAnimator != null)
+            {
+                BasicFurnitureAnimator.Renderer.enabled = _basicRendererWasEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Hook for subclasses that need extra work when furniture mode changes, such as
+        /// resetting their own animations. Runs after the base has swapped the renderers.
+        /// </summary>
+        protected virtual void OnFurnitureModeChanged(bool inFurnitureMode)
         {
         }
 
